An order can carry deposit quantities that settlement cannot honour, and nothing catches this before payment. If the order has no member, the pre-settle check still passes. Deposit saving then fails partway, after deposit numbers have been taken, and logs only a generic error. A sale line can also deposit more than was bought, or a negative amount, and nothing flags it. The pre-settle check should reject these orders with a clear field message. Deposit saving should refuse them outright, with a readable log entry, rather than crash or store an impossible deposit.

The deposit step in `SaveDepositOrder` takes every line whose `DepositQuantity` is above zero and builds a `DepositOrderItem` from it. The loop reads `order.Member.Id`, and the comment there says so: with no member the read throws inside the try. The catch logs it, nothing is saved or printed, and the lock is released. By then `GenerateDepositNo` has already run, and so has `GenerateDepositBatchNo` for the first deposit line. Two serial numbers are spent on a deposit that never exists. The log entry is the catch's generic failure text with an exception dump, not a statement of what was wrong with the order.

The loop also never compares the deposit quantity with the line's own `Quantity`. Take a sale line with `Quantity` 2 and `DepositQuantity` 3 and a known member. Today that line becomes a deposit item with quantity `ToRound(3)`, so the customer is credited with storing three units of something they bought two of. A negative deposit quantity is skipped silently by the `> 0` test. It never reaches the deposit order, but nothing reports it either.

`OrderObjectCheckBeforSettle` is the place meant to stop a malformed order before settlement. It checks the money fields, quantities, item count and per-line amounts, and it says nothing about deposits. The problems above therefore pass the check. They only surface after settlement, in `CalculateAndFinish`, where `SaveDepositOrder` runs after `CalculatePoint`, and the order is already paid by then. Because the deposit step swallows its own exception, the cashier never learns that the deposit was dropped.

I want two layers, because each covers a different caller. The check should return a `Tuple` with false and a field message, as every other rule there does. The settle flow can then refuse the order while the customer is still at the till. `SaveDepositOrder` should refuse the same cases itself before taking a deposit number. It is private and runs after the check, but the check is the caller's responsibility, and a deposit order with a fabricated quantity should never be stored regardless of who called.

In the check, the new rules go after the `ItemCount` comparison and before the per-line loop. The per-line loop deliberately skips `捆绑明` rows, but `SaveDepositOrder` does not skip them. It takes any row with a positive deposit quantity. So the deposit rules have to look at every row, bundle rows included, or the check would pass an order that the deposit step later turns into a deposit. I update the method's summary to say this, because it currently says bundle rows only count toward `ItemCount`.

The member rule is that a missing `Member` together with any row whose `DepositQuantity > 0` fails with "订单寄存商品未关联会员<member>". I use `> 0` and not `!= 0` so that the rule matches exactly what the deposit step would try to save. One caveat: `CalculatePoint` can recover a member from a failed pay log for the same trade number. That only happens on a repeat pass after a point top-up failed, which is probably after this check has already run once for the order. I judge it acceptable for the check to require the member up front.

The quantity rule is that on a sale each row's `DepositQuantity` must lie between 0 and `Quantity`. Otherwise the check fails with "商品" + name + "<depositQuantity>错误". The name is `ProductName + SpecName`, as the existing per-line messages build it. Returns need care. The existing quantity comment shows that a return carries negative quantities (-1, -2.5). Any positive deposit would then exceed `Quantity`, and a return might plausibly mirror a deposit with a negative value. I do not know how return orders fill `DepositQuantity`, and rejecting every return that carries one could block legitimate returns. So both bounds apply only when `CashierAction` is not `退货`, and returns keep today's behaviour for quantities. The member rule still applies to them, because the deposit step needs the member whatever the order type.

The order of the rules matters for which message the cashier sees. Member first, then the per-row bounds. If an order lacks a member and also has an over-deposit row, the cashier is told about the member first. Both problems have to be fixed anyway.

In `SaveDepositOrder`, right after the try opens and before `GenerateDepositNo`, I collect the lines with `DepositQuantity > 0`. If there are any, the step refuses when the member is missing. On a non-return it also refuses when any of those lines has a deposit above its `Quantity`. A refusal logs a message naming the trade number and returns. The return is inside the try, so the finally still releases `depositLock`. I adjust the lock comment to say that an early refusal also releases it. Lines with a negative deposit need no new handling here, since the existing `> 0` filter already leaves them out.

I considered clamping an over-deposit down to the line quantity instead of refusing, but that would silently store a number nobody entered. The whole deposit order is refused rather than dropping the one bad line. A partial deposit order would look complete on the printed ticket while missing goods, and that is worse than an obvious failure in the log.

When no line has a positive deposit, the early block does nothing and the step carries on as before. `GenerateDepositNo` still runs, no items are built, and the `orderItems.Count > 0` branch is skipped. I keep that path unchanged because the task does not ask for it. The comment in the loop about `order.Member.Id` throwing becomes false, since that case is now refused before the loop, so I rewrite it. The file header gains a sentence on the deposit rules so the top-level description stays accurate.

Two worked examples. First, a sale with a member and one line with `Quantity` 2 and `DepositQuantity` 3. Today the check returns (true, "校验通过"), and the deposit step saves and prints a deposit of 3. With the change, the check returns false with "<depositQuantity>错误" for that product. If the deposit step is reached anyway, it logs "寄存数量[3]超过购买数量[2]" for the trade and saves nothing. Second, the same order with `DepositQuantity` 1 and no member. Today the check passes, and the deposit step takes a deposit number and a batch number, then throws on `order.Member.Id` and logs the generic failure. With the change, the check returns (false, "订单寄存商品未关联会员<member>"). The deposit step logs that the order has deposit goods but no member, and it takes no numbers.

Tests should cover several cases. A sale with deposit equal to quantity still passes the check and saves. A deposit one above quantity fails, as does a negative deposit on a sale. A bundle-detail row with an over-deposit fails even though the per-line amount checks ignore that row. A return with a positive deposit and a member passes the new rules. A missing member with any positive deposit fails on any order type. An order with no deposits at all gets the same result as today, including for orders with no member. For `SaveDepositOrder`, a test should confirm that a refused order leaves `UploadDepositData4Order` untouched and that the lock can be taken again immediately afterwards.

@@ -6,7 +6,9 @@
  * message, rather than throwing. Deposit saving is serialized on a static semaphore, and the
  * member lookup in point calculation runs under asyncLock. A failed point top-up stores the member
  * as JSON in a pay log, and a later point calculation for the same trade number reads it back to
- * recover the member.
+ * recover the member. Deposit lines need a member, and on a sale each deposit quantity must lie
+ * between 0 and its line quantity: the settle check rejects orders that break this, and deposit
+ * saving logs such an order and saves nothing.
  */
 using DALLALIN.RENRIRA.Android.Business.Apis;
 using DALLALIN.RENRIRA.Android.Common;
@@ -63,7 +65,8 @@
         private async Task SaveDepositOrder(OrderObject orderObject)
         {
             // The lock serializes deposit saving. It is taken before the clone and released in
-            // finally, so a failure in any later step still releases it. It is not asyncLock: the
+            // finally, so a failure or an early refusal in any later step still releases it. It
+            // is not asyncLock: the
             // deposit numbers below take asyncLock themselves (GenerateSerialNumber).
             await depositLock.WaitAsync();            
             // The work runs on a deep clone taken after the lock is acquired, so this method reads
@@ -71,6 +74,29 @@
             var order = ObjectCopyUtil.DeepCloneByEmit(orderObject);
             try
             {
+                // An order whose deposit lines cannot be kept is refused as a whole before a
+                // deposit number is taken, so no partial deposit order is saved or printed. The
+                // settle check reports the same cases; this also covers callers that skip it.
+                // A return carries negative line quantities, so the quantity bound is only
+                // applied to sales.
+                var depositItems = order.Items.FindAll(x => x.DepositQuantity > 0);
+                if (depositItems.Count > 0)
+                {
+                    if (order.Member == null)
+                    {
+                        LogUtil.Error($"订单[{ order.TradeNo }]含寄存商品但未关联会员，不保存寄存订单");
+                        return;
+                    }
+                    if (order.CashierAction != CashierAction.退货)
+                    {
+                        var overItem = depositItems.Find(x => x.DepositQuantity > x.Quantity);
+                        if (overItem != null)
+                        {
+                            LogUtil.Error($"订单[{ order.TradeNo }]商品[{ overItem.ProductName }{ overItem.SpecName }]寄存数量[{ overItem.DepositQuantity }]超过购买数量[{ overItem.Quantity }]，不保存寄存订单");
+                            return;
+                        }
+                    }
+                }
                 //生成寄存单
                 var depositNo = await GenerateDepositNo();
                 // One timestamp is shared by the header's SetDate and every item's HappendTime, so
@@ -92,9 +118,8 @@
                         orderItem.DepositNo = depositNo;
                         orderItem.BusinessNo = await GenerateDepositBatchNo();
                         orderItem.HappendTime = depositTime;
-                        // This reads order.Member.Id. If the order has no member, the exception is
-                        // raised inside the try and logged by the catch, nothing is saved or
-                        // printed, and the lock is still released.
+                        // The member is known here: an order with deposit lines and no member
+                        // was refused above before any deposit number was taken.
                         orderItem.MemberId = order.Member.Id;
                         orderItem.MemberName = order.MemberName;
                         orderItem.StoreId = order.StoreId;
@@ -311,7 +336,8 @@
         /// <summary>
         /// Checks the order's totals and returns the first mismatch with the field name, or true.
         /// All comparisons use exact decimal equality. Rows of type 捆绑明 are left out of the order
-        /// sums and the per-line checks, but they are counted in ItemCount.
+        /// sums and the per-line checks, but they are counted in ItemCount. Deposit quantities are
+        /// checked on every row, bundle rows included.
         /// </summary>
         public Tuple<bool, string> OrderObjectCheckBeforSettle(OrderObject orderObject)
         {
@@ -357,6 +383,21 @@
             // ItemCount must equal every row, bundle rows included.
             if (orderObject.ItemCount != orderObject.Items.Count)
                 return new Tuple<bool, string>(false, "订单商品明细行数<itemCount>错误");
+
+            // Deposit lines are checked over every row, bundle rows included, because deposit
+            // saving takes any row with a positive deposit quantity and needs the member for it.
+            // On a sale the deposit quantity must also lie between 0 and the line quantity. A
+            // return carries negative quantities, so the bounds are not applied to it.
+            if (orderObject.Member == null && orderObject.Items.Exists(x => x.DepositQuantity > 0))
+                return new Tuple<bool, string>(false, "订单寄存商品未关联会员<member>");
+            if (orderObject.CashierAction != CashierAction.退货)
+            {
+                foreach (var item in orderObject.Items)
+                {
+                    if (item.DepositQuantity < 0 || item.DepositQuantity > item.Quantity)
+                        return new Tuple<bool, string>(false, "商品" + item.ProductName + item.SpecName + "<depositQuantity>错误");
+                }
+            }
 
             //再次校验订单明细
             foreach (var item in orderObject.Items)
